Recomputing inventory counts, for selected products or for all, silently throws away opening quantities that the user has typed into the list but not yet saved. The old numbers come back and nothing says so. Recomputing should leave those pending values in place, still unsaved and still picked up by the next save, and the totals row should reflect them. The closing message should say how many opening quantities are unsaved, and name any product whose pending value is lost because it is no longer in the inventory. Showing the inventory should still bring back the stored values, and saving should work as today.

Both update methods end the same way: they call BLManager.CalculateInventoryForLatestVersionOfProduct for each product and then call ShowInventory. ShowInventory fetches a fresh DataTable into dtInventory and clears mapOfProductIDToItsInventoryDO, and each row becomes a new InventoryDO whose QtyOpening comes straight from the row. Any opening quantity the user has typed lives only on the previous InventoryDO objects, so it goes when they are replaced.

The cause is that one method serves two intentions. Someone who asks to show the inventory wants what is stored. Someone who asks for a recount wants newer counts, and has given no sign of wanting to abandon work in the opening column. The reload has no way to tell these apart, so it always behaves like the first.

Take two products, A stored with an opening quantity of 10 and B with 5. The user changes A to 12 and then recomputes B. Under the present lines A's new object is filled from the row, so it reads 10 again, and the closing message is "Total number of Products: 2". The 12 is gone, and a save afterwards finds no difference for A and writes nothing.

I want the reload to take a flag. ReloadInventory receives keepUnsavedOpeningQty; the two update methods pass true, and ShowInventory becomes a thin call that passes false. Keeping ShowInventory under its own name means whatever already runs it, probably its command, needs no attention. It also leaves the user a plain way to undo edits, which would disappear if every reload carried them over.

The other obvious route is to save pending edits automatically before recounting. I reject it because it turns a recount into a write to the product records, for values the user may still be deciding on. Refusing to recompute while edits are pending would be safe but irritating, and it would push people to save early just to get past the check.

Finding the pending edits is something SaveChanges already does inline: it compares each object's QtyOpening with the QtyOpening in the matching table row. I move that comparison into GetProductsWithUnsavedOpeningQty so that saving and carrying over agree on what counts as unsaved. It walks the table once and looks each ProductID up in the map, instead of running a DataTable.Select per product. That matters a little more now, because a recount that keeps edits makes the comparison both before and after the load.

The order inside the reload is the delicate part. The pending products have to be collected before dtInventory is reassigned and before the map is cleared, since the comparison needs the old table and the old objects together. I take them at the top, just after the stand-by message. The result is a separate dictionary holding references to the old InventoryDO objects, so clearing the map does not disturb it.

Holding the objects rather than bare numbers also means the value is copied from one QtyOpening to another, with no assumption about the property's numeric type. The copy happens right after QtyOpening is read from the row, so the totals row adds up what the user sees. In the example, A shows 12 and the opening total becomes 17 rather than 15.

The new table still holds the stored 10 while A's object holds 12, so the edit remains a difference after the reload. A second recount keeps it again, and a later save writes it. If the stored value has meanwhile become 12, the two agree and A simply stops counting as unsaved. If it has become something else, the user's 12 still wins, which is what a pending edit should do.

There is a first-use case to respect. The program can recompute on a view model that has never loaded anything: a test creates one, sets SelectedProducts and runs the update command straight away. At that point dtInventory is null, so the helper returns an empty dictionary and the load goes on as before.

A product can also drop out of the inventory between two loads, most plausibly during a recount of everything. Its pending value then has no row to land on. Keeping a phantom row would be wrong, but losing the value quietly is the very fault I am removing. Each carried product is taken out of the dictionary as it is applied, so whatever remains at the end was not placed, and the closing message gives those titles.

The message keeps its present text whenever there is nothing to add. In the example it becomes "Total number of Products: 2. Opening quantities not saved yet: 1". I count the unsaved ones by asking the helper again after the load, rather than counting applied values, so an edit that now matches the stored number is not reported. A plain show copies every value from the table, so it finds no difference and the wording is unchanged.

SaveChanges gets shorter but does the same work. It collects the changed products first, writes OpeningQty for each, and only when all are written recalculates them. Finishing with ShowInventory is still right there, because every pending value has just been saved and the stored figures are what should appear. The old set's name speaks of raised quantities although lowered ones are collected too, so the replacement says changed.

A test should load the inventory, alter one product's QtyOpening, recompute a different product, and check that the altered value, the totals row and the message all reflect it. Saving next should persist the value and leave nothing unsaved. A second test should alter a value and run the show command, expecting the stored number back. A third should recompute on a fresh view model, to pin the case where no table exists yet.

@@ -1,10 +1,11 @@
 /*
  * Loads per-product inventory counts into a bindable list with a totals row at the end, and lets
  * the user recompute counts or edit opening quantities. Each command runs one private method. The
- * update and save methods finish by calling ShowInventory once they pass their checks.
- * ShowInventory reloads the rows, rebuilds the ProductID map and replaces the Inventory
- * collection. SaveChanges relies on state from the last load: it compares the edited objects in
- * the map with the DataTable kept from that same load.
+ * update and save methods finish by reloading once they pass their checks. ReloadInventory reads
+ * the rows, rebuilds the ProductID map and replaces the Inventory collection. The update methods
+ * ask it to carry opening quantities that were edited but not saved over to the new rows, while
+ * ShowInventory and SaveChanges take the stored values as they are. Unsaved edits are found by
+ * comparing the objects in the map with the DataTable kept from that same load.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
         #endregion //SelectedProducts
         #endregion //bound to UI
         /// <summary>
-        /// Rows from the last ShowInventory call, null until then. SaveChanges reads the original
-        /// QtyOpening values from it.
+        /// Rows from the last ReloadInventory call, null until then. Holds the stored QtyOpening
+        /// values that GetProductsWithUnsavedOpeningQty compares the edited objects with.
         /// </summary>
         private DataTable dtInventory = null;
         /// <summary>
@@ -134,11 +135,12 @@
             }
             foreach (var product in SelectedProducts)
             {
-                // Message is overwritten on each pass, and ShowInventory replaces it at the end.
+                // Message is overwritten on each pass, and ReloadInventory replaces it at the end.
                 Message = new InfoMessageType(string.Format("Computing Inventory Counts for Product: '{0}'. Please stand by...", product.Title));
                 BLManager.CalculateInventoryForLatestVersionOfProduct(product.ProductID, false, null, null);
             }
-            ShowInventory();
+            // Recomputing counts must not cost the user any opening quantity still being edited.
+            ReloadInventory(true);
         }
 
         private void UpdateInventoryCountsForAllProducts()
@@ -159,12 +161,59 @@
                 Message = new InfoMessageType(string.Format("Computing Inventory Counts for Product: '{0}'. Please stand by...", dr["Title"] as string));
                 BLManager.CalculateInventoryForLatestVersionOfProduct(productID, false, null, null);
             }
-            ShowInventory();
-        }
-
+            // Recomputing counts must not cost the user any opening quantity still being edited.
+            ReloadInventory(true);
+        }
+
+        /// <summary>
+        /// Shows the inventory as it is stored. Opening quantities that were edited but not saved
+        /// are discarded, so this is also the way to undo them.
+        /// </summary>
         private void ShowInventory()
         {
+            ReloadInventory(false);
+        }
+
+        /// <summary>
+        /// Finds the products whose opening quantity differs from the value in the last loaded
+        /// table, whether it was raised or lowered. The result is keyed by ProductID and is empty
+        /// if nothing has been loaded yet.
+        /// </summary>
+        private Dictionary<long, InventoryDO> GetProductsWithUnsavedOpeningQty()
+        {
+            var unsavedProducts = new Dictionary<long, InventoryDO>();
+            if (dtInventory == null)
+                return unsavedProducts;
+            InventoryDO inventoryDO;
+            foreach (DataRow dr in dtInventory.Rows)
+            {
+                long productID = (dr["ProductID"] as long?).Value;
+                if (!mapOfProductIDToItsInventoryDO.TryGetValue(productID, out inventoryDO))
+                    continue;
+                // A row loaded with 10 and edited to 12 fails this check and is collected.
+                if (Convert.ToInt64(dr["QtyOpening"]) == inventoryDO.QtyOpening) //has not changed
+                    continue;
+                unsavedProducts.Add(productID, inventoryDO);
+            }
+            return unsavedProducts;
+        }
+
+        /// <summary>
+        /// Loads all inventory rows and replaces the Inventory collection.
+        /// </summary>
+        /// <param name="keepUnsavedOpeningQty">
+        /// True to carry edited but unsaved opening quantities over to the new rows, where they
+        /// stay unsaved. False to show the stored values only.
+        /// </param>
+        private void ReloadInventory(bool keepUnsavedOpeningQty)
+        {
             Message = new InfoMessageType("Computing. Please stand by...");
+            // Has to happen before the table and the map are replaced below, because the
+            // comparison needs both from the previous load.
+            var unsavedProducts = keepUnsavedOpeningQty
+                ? GetProductsWithUnsavedOpeningQty()
+                : new Dictionary<long, InventoryDO>();
+            InventoryDO unsavedProduct;
             MyObservableCollection<InventoryDO> updatedInventory = new MyObservableCollection<InventoryDO>();
             dtInventory = DbManager.GetAllInventoryRecords(null, null);
             mapOfProductIDToItsInventoryDO.Clear();
@@ -180,6 +229,13 @@
                 dataObject = new InventoryDO((dr["ProductID"] as long?).Value);
                 dataObject.Title = (dr["Title"] as string);
                 dataObject.QtyOpening = Convert.ToInt32(dr["QtyOpening"]);
+                // The edited value is set before the totals are summed, so they include it. The
+                // table keeps the stored value, so the edit still counts as unsaved.
+                if (unsavedProducts.TryGetValue(dataObject.ProductID, out unsavedProduct))
+                {
+                    dataObject.QtyOpening = unsavedProduct.QtyOpening;
+                    unsavedProducts.Remove(dataObject.ProductID);
+                }
                 dataObject.QtyInwards = Convert.ToInt32(dr["QtyInwards"]);
                 dataObject.QtySold = Convert.ToInt32(dr["QtySold"]);
                 dataObject.QtySoldAndShipped = Convert.ToInt32(dr["QtySoldAndShipped"]);
@@ -204,7 +260,17 @@
             updatedInventory.Add(totals); //last row for totals
             Inventory = updatedInventory;
             // Counts only the data rows, so the appended totals row is excluded.
-            Message = new InfoMessageType("Total number of Products: " + dtInventory.Rows.Count);
+            string summary = "Total number of Products: " + dtInventory.Rows.Count;
+            // Compared again with the new table, so an edit that now equals the stored value is
+            // not reported.
+            int numUnsaved = GetProductsWithUnsavedOpeningQty().Count;
+            if (numUnsaved > 0)
+                summary += ". Opening quantities not saved yet: " + numUnsaved;
+            // Whatever is left here found no row to go to.
+            if (unsavedProducts.Count > 0)
+                summary += ". Unsaved opening quantities lost for products no longer in inventory: "
+                    + string.Join(", ", unsavedProducts.Values.Select(p => p.Title));
+            Message = new InfoMessageType(summary);
         }
 
         private void SaveChanges()
@@ -219,31 +285,20 @@
             // loaded. The comparison below then detects edits made only on the InventoryDO
             // objects.
             dtInventory.RejectChanges();
-            // Collects every product whose opening quantity differs, whether it was raised or
-            // lowered.
-            HashSet<long> productIDsWithRaisedOpeningQty = new HashSet<long>();
-            foreach (long productID in mapOfProductIDToItsInventoryDO.Keys)
-            {
-                // The map was built from this same table, so a matching row is expected at index
-                // 0.
-                var dr = dtInventory.Select(string.Format("ProductID = {0}", productID))[0];
-                var inventoryDO = mapOfProductIDToItsInventoryDO[productID];
-                // A row loaded with 10 and edited to 12 fails this check, so 12 is written to
-                // OpeningQty for that product.
-                if (Convert.ToInt64(dr["QtyOpening"]) == inventoryDO.QtyOpening) //has not changed
-                    continue;
-                var products = DbManager.GetProductByID(productID, null, null);
+            var productsWithChangedOpeningQty = GetProductsWithUnsavedOpeningQty();
+            foreach (var inventoryDO in productsWithChangedOpeningQty.Values)
+            {
+                var products = DbManager.GetProductByID(inventoryDO.ProductID, null, null);
                 products.RejectChanges();
                 foreach (DataRow productDR in products.Rows)
                 {
                     productDR["OpeningQty"] = inventoryDO.QtyOpening;
                 }
-                productIDsWithRaisedOpeningQty.Add(productID);
                 DbManager.SaveChanges(products, DatabaseManager.TableNamesEnum.Products.ToString(), null, null, string.Empty);
             }
             // Recalculation runs only after all product saves are done, so it sees the new opening
             // quantities.
-            foreach (long productID in productIDsWithRaisedOpeningQty)
+            foreach (long productID in productsWithChangedOpeningQty.Keys)
             {
                 BLManager.CalculateInventoryForLatestVersionOfProduct(productID, false, null, null);
             }
